In the origen de datos search, the count and the page of rows that follows it can end up answering different questions. If the filter text or the active/inactive choice changes while a load is running, the total belongs to the old criteria and the rows to the new ones. If a second load starts before the first ends, a late answer from the first can replace the newer rows, clear the busy state too early or show an error for a search already abandoned. Each load should keep the criteria it started with, and only the latest load should affect the grid, total, busy state or error message.

Loading the grid takes two service calls. loadDatosGrid sets IsBusy, turns the combo key into a boolean and asks for a count with Filtro and that boolean. When the count arrives, its callback stores it in GrdMgr.TotalCount and asks for one page of rows. When the page arrives, the second callback replaces _container and rebinds the grid. Nothing ties the three steps together, and that is where the weakness lies.

The first gap is inside a single load. The count callback does not use the values the count was made with. It reads Filtro and SelectionCombo.Key again, and the comment there says so openly. Both are settable properties that raise change notifications, so they can hold something else by the time the count comes back.

Take a load started with Filtro "web" and the combo on "A". The count call is sent with "web" and true. Before it answers, the filter becomes "feria". The count comes back as 40 and TotalCount becomes 40, but the page request goes out with "feria" and true. The total then describes one search and the rows another, and the page bounds are taken from the grid manager just after it was given the wrong total.

With the criteria held for the whole load, the same sequence sends "web" and true both times. The total of 40 and the rows then agree. The text "feria" has no effect until a load is started for it, which is what I expect from typing into a box without searching yet.

The second gap is between loads. Nothing stops loadDatosGrid from being called while an earlier load is pending, and the search window calls it from more than one place. Either callback accepts whatever arrives, without asking which load it belongs to. Asynchronous calls give no promise that answers come back in the order they were sent.

Suppose the load for "web" has its count and has already requested its page when a load for "feria" starts. The second count answers 3 and its page is shown. Then the slow "web" page arrives. Today that callback puts the "web" rows into _container and rebinds the grid, while Filtro says "feria" and TotalCount says 3. With the new check, the late page is recognised as belonging to an older load and is dropped, so the three "feria" rows stay.

IsBusy suffers in the more ordinary order too. If the first page arrives while the second load is still waiting, the callback sets IsBusy to false although work is pending. A failure in the old load does the same and also writes "Error al cargar Origen de Datos" into MsgException, for a search nobody is waiting on any more. So the test for being current has to come before the try block. Placed inside it, after the check for an Exception result, it would still let an abandoned failure through to the catch.

I considered simply refusing to start a load while IsBusy is true. That is shorter, but it throws away the newest request, which is the one that matters, and it would make the result depend on a flag that other parts of the view model also clear. Letting the latest load win keeps every call to loadDatosGrid meaningful.

Carrying only the filter and the boolean into the callbacks would close the first gap but not the second. Comparing those values with the current properties to detect old answers does not work either: two loads with identical criteria can be pending for different pages, and a filter changed without a new search would make the only running load look outdated and leave IsBusy true for good. What I need is the identity of the load, not equality of its criteria.

So each load gets a small immutable object holding its filter and state, and the view model remembers the most recent one. Being current is a reference comparison against it. This also spares me a separate counter passed along beside the two criteria, because one object answers both questions. The handlers given to the service become lambdas that capture the object, which leaves the service names, the third argument and the order of the parameters exactly as they are. I prefer capture to the null argument in those calls: it may well be meant for caller state, but I would have to confirm how it comes back before relying on it.

The comparison belongs inside the delegate passed to UiThread.BeginInvoke. If it ran before that hand-over, a new load could start between the check and the queued work, and the old answer would slip in after all. Inside the delegate, the check and the changes to the grid run as one piece of UI work. That assumes loadDatosGrid itself is called on the UI thread, which is probably the case since it is driven by the window, so I see no need for a lock.

I keep IsBusy set to true at the start of loadDatosGrid, as now. The dropped answers leave it alone, because the newer load has set it and its own page or its own failure will clear it. The remembered load changes only after the criteria have been read, so if reading the combo key fails, an earlier load remains current and can still finish normally. The page bounds are still read from GrdMgr after TotalCount is assigned, since they depend on that total and should not be frozen earlier. The catch blocks and their text keep working as they do for the load that is current.

A few comments need to follow. The remark that the filter is read again becomes false, as does the plain claim that the page callback always clears IsBusy. The summary of _container says it is replaced on each page read, which is now true only for the current load. The description at the head of the class should also state the rule, since it explains the chain of calls and is where a reader would look first.

Tests should hold the service answers and release them in a chosen order. One should change Filtro and the combo between the start and the count, and check that the page request carries the starting values. Another should start two loads, deliver the second page and then the first, and check that the container and total belong to the second. A third should fail the older load and expect no message and IsBusy still true until the newer one ends. A single undisturbed load, successful or failed, should behave exactly as before.

@@ -3,9 +3,10 @@
  * active/inactive combo. GrdMgr must be assigned before initGrid, which sets up the columns and
  * pager and binds the grid to the empty container the constructor creates. loadDatosGrid starts a
  * chain of two asynchronous service calls: a count, whose callback sets TotalCount and requests
- * one page, and the page read, whose callback replaces _container and rebinds the grid. Caught
- * failures clear IsBusy and put a translated text in MsgException, and aceptar passes the selected
- * row to the caller's handler as a CodeDescription.
+ * one page, and the page read, whose callback replaces _container and rebinds the grid. Both calls
+ * use the filter and state taken when the load starts, and the answers of a load are ignored once
+ * a newer one has started. Other caught failures clear IsBusy and put a translated text in
+ * MsgException, and aceptar passes the selected row to the caller's handler as a CodeDescription.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,44 @@
         private string _filtro;
         private CrmOrigenDatos _selected;
         /// <summary>
-        /// Replaced by a new instance on each page read, so a reference taken earlier keeps the old
-        /// rows; initOrigenDatos scans whatever instance is current.
+        /// Replaced by a new instance on each page read of the current load, so a reference taken
+        /// earlier keeps the old rows; initOrigenDatos scans whatever instance is current.
         /// </summary>
         public BusinessContainer<CrmOrigenDatos> _container;
         private ObservableCollection<KeyValuePair<object, object>> _itemsTipoOrigenDatos;
         private ObservableCollection<KeyValuePair<String, String>> _itemsCombo;
         private KeyValuePair<String, String> _sel;
+        /// <summary>
+        /// Most recent load started by loadDatosGrid. Only its answers may change the grid, IsBusy
+        /// or MsgException. Meant to be used on the UI thread only.
+        /// </summary>
+        private CargaGrid _cargaVigente;
+
+        /// <summary>
+        /// Search criteria of one load, fixed when it starts. Loads are told apart by reference, so
+        /// two loads with the same criteria are still different loads.
+        /// </summary>
+        private sealed class CargaGrid
+        {
+            private readonly string _filtro;
+            private readonly bool _activo;
+
+            public CargaGrid(string filtro, bool activo)
+            {
+                _filtro = filtro;
+                _activo = activo;
+            }
+
+            public string Filtro
+            {
+                get { return _filtro; }
+            }
+
+            public bool Activo
+            {
+                get { return _activo; }
+            }
+        }
 
         public String Id
         {
@@ -192,8 +224,10 @@
         }
 
         /// <summary>
+        /// Starts a load that supersedes any load still in progress. The filter and state are taken
+        /// once here and serve both service calls.
         /// IsBusy stays true across both service calls. Only the page-read callback or one of the
-        /// two catch blocks sets it back to false.
+        /// two catch blocks, running for the latest load, sets it back to false.
         /// </summary>
         public void loadDatosGrid()
         {
@@ -201,21 +235,40 @@
 
             // "A" gives true and "I" gives false. Any other key would also give false.
             bool activo = SelectionCombo.Key.Equals(ESTADO_ACTIVO);
+            CargaGrid carga = new CargaGrid(Filtro, activo);
+
+            // From here on the answers of earlier loads are ignored.
+            _cargaVigente = carga;
             BrickControlService.Begin("CountCrmOrigenDatosByFiltroAndEstado"
-                                 , new EventHandler<BrickControlService.ClientEventArgs>(CountOrigenDatosCallback)
+                                 , new EventHandler<BrickControlService.ClientEventArgs>(
+                                        (s, e) => CountOrigenDatosCallback(s, e, carga))
                                  , null
-                                 , Filtro, activo
+                                 , carga.Filtro, carga.Activo
                                  );
         }
 
         /// <summary>
+        /// True while no newer load has been started after the given one. Call it on the UI thread,
+        /// together with the work that depends on it.
+        /// </summary>
+        private bool esVigente(CargaGrid carga)
+        {
+            return Object.ReferenceEquals(carga, _cargaVigente);
+        }
+
+        /// <summary>
         /// Runs when the count call completes, and hands its work to the UI thread before touching
-        /// the grid or bound properties.
-        /// </summary>
-        private void CountOrigenDatosCallback(object sender, BrickControlService.ClientEventArgs clientEventArgs)
+        /// the grid or bound properties. The count of a superseded load has no effect.
+        /// </summary>
+        private void CountOrigenDatosCallback(object sender, BrickControlService.ClientEventArgs clientEventArgs, CargaGrid carga)
         {
             UiThread.BeginInvoke(() =>
             {
+                // Checked before the try, so that a failure of an old load is not reported and
+                // IsBusy is left to the newer load.
+                if (!esVigente(carga))
+                    return;
+
                 try
                 {
                     // The service returns errors as the result value instead of throwing. Casting
@@ -228,13 +281,13 @@
                     // come from GrdMgr.BeginCount and GrdMgr.EndCount.
                     GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
 
-                    // Filtro and the combo are read again at this point, not carried over from
-                    // loadDatosGrid.
-                    bool activo = SelectionCombo.Key.Equals(ESTADO_ACTIVO);
+                    // The criteria are those the count was made with, even if Filtro or the combo
+                    // have changed since, so the total and the rows always match.
                     BrickControlService.Begin("ReadCrmOrigenDatosPagination"
-                                 , new EventHandler<BrickControlService.ClientEventArgs>(ReadOrigenDatosPaginationCallback)
+                                 , new EventHandler<BrickControlService.ClientEventArgs>(
+                                        (s, e) => ReadOrigenDatosPaginationCallback(s, e, carga))
                                  , null
-                                 , Filtro, activo, GrdMgr.BeginCount, GrdMgr.EndCount
+                                 , carga.Filtro, carga.Activo, GrdMgr.BeginCount, GrdMgr.EndCount
                                  );
                 }
                 catch (Exception)
@@ -246,10 +299,18 @@
 
         }
 
-        private void ReadOrigenDatosPaginationCallback(object sender, BrickControlService.ClientEventArgs clientEventArgs)
+        /// <summary>
+        /// Runs when the page read completes and shows its rows, unless a newer load has started in
+        /// the meantime.
+        /// </summary>
+        private void ReadOrigenDatosPaginationCallback(object sender, BrickControlService.ClientEventArgs clientEventArgs, CargaGrid carga)
         {
             UiThread.BeginInvoke(() =>
             {
+                // A late page must not replace the rows of a newer load nor clear its IsBusy.
+                if (!esVigente(carga))
+                    return;
+
                 try
                 {
                     if (clientEventArgs.ReturnValue is Exception)
